The StockSymbolsChanged event reports the wrong symbols. When one symbol is added to a list of existing ones, handlers receive every previous symbol as removed and the entire merged list as added, although nothing left and only one symbol is new. A handler that acts on those two lists would drop and reload stocks that never changed. RemovedSymbols should hold only symbols that are really gone, and AddedSymbols only those that are really new. The event should still be raised whenever it is today, with empty lists where nothing changed. Handlers wanting the full list can read StockSymbols.

OnStockSymbolsChanged receives two complete lists, the symbols before a change and the symbols after it, and hands both straight to the StockChangedEventArgs constructor. That constructor takes the removed array first, and the comment above the call says outright what follows: the previous symbols arrive as RemovedSymbols and the merged list as AddedSymbols. The argument order is right, but the contents are wrong. "Before" is not the same as "removed", and "after" is not the same as "added".

An example makes the damage plain. Say the adapter holds AAA and BBB, and someone assigns AAA, BBB and CCC to StockSymbols. The method is called with the old pair and the merged three. Under the present lines RemovedSymbols is AAA, BBB and AddedSymbols is AAA, BBB, CCC. The truth is that nothing was removed and CCC was added. A handler that removes a chart series for each removed symbol and creates one for each added symbol tears down two series for no reason, and one that only looks at the removed side loses two stocks that are still there.

The setter makes this worse, because according to its comment an assignment never removes anything: StockUpdate appends what is not yet present, and removal goes through StockRemove. So on an assignment to a list that already has symbols, every entry in RemovedSymbols is false. With the comparison in place, the same example gives an empty RemovedSymbols and an AddedSymbols holding just CCC. In the other direction, if the method is called with AAA, BBB before and AAA after, the present lines report AAA, BBB as removed and AAA as added, while the new ones report BBB as removed and nothing as added.

I want to do the comparison inside OnStockSymbolsChanged and not in its callers. I know of a call that passes the previous symbols and this._StockSymbols, so the parameters already mean "old list" and "new list", and that is a sensible contract for a method with this name. If callers computed the differences, each one would have to get it right, and the logged counts would silently change their meaning. Keeping the signature and its meaning lets every existing call compile and behave as before up to the point where the event arguments are built.

Another option would be to leave the arguments alone and document that they are really the old and new lists. I reject that because the names RemovedSymbols and AddedSymbols promise something specific, and a reader of a handler has no reason to doubt them. Swapping or renaming the members of StockChangedEventArgs is out too, since that type lives elsewhere and handlers depend on its names.

The comparison is the same operation in both directions, so one small private helper serves for both: give me the entries of this list that the other list lacks. Called with old then new it yields the removed symbols, and called with new then old it yields the added ones. It keeps the order of the first list, so added symbols come out in the order in which they sit in the merged list. It needs List<string>, hence the import of System.Collections.Generic. The lists are short in practice, probably a handful of tickers, so a plain Contains scan is enough and a set would only add weight.

Some edge cases need a decision. A symbol that occurs twice in one list should be reported once, because a handler that creates something per added symbol would otherwise do so twice. Comparison is exact, so "aaa" and "AAA" count as different symbols; I still have to check that StockUpdate compares the same way, but exact matching is the natural default for a string array. Null inputs are turned into empty arrays at the top of the method, so on a first assignment with no previous symbols the removed side is empty and the added side is the whole list, exactly as a handler would expect.

What about a call in which the two lists hold the same symbols? Today the event is raised regardless of the contents, and I keep that. Both arrays are then empty, and a handler that loops over them does nothing. Suppressing the event would be a separate change in behaviour that somebody might depend on, for instance as a signal that an assignment has been processed. The log line also stays as it is, with the two total counts.

One consequence deserves to be stated openly. A handler that today uses AddedSymbols as the complete current list will now see only the new entries. The known call passes this._StockSymbols as the new list, so the field is already up to date by then, and the StockSymbols getter returns that same field. Such a handler can read the property instead. I put this in the documentation of the event, and I bring the comments on the setter and in the file header into line, so that the rule is written down where people look for it.

A test should subscribe to StockSymbolsChanged, start from AAA and BBB, assign AAA, BBB and CCC, and assert that RemovedSymbols is empty and AddedSymbols is exactly CCC. A second should assign a list with nothing new and assert that both sides are empty if the event arrives. A third, through a subclass that calls the protected method directly, should pass AAA, BBB and then AAA, and expect BBB alone as removed. A duplicate entry in the new list is worth a case as well, to pin down that it is reported once.

@@ -7,7 +7,11 @@
  * symbol change flows from the StockSymbols setter into StockUpdate, back through
  * OnPropertyUpdated and into StockGenerate. A change to the range, interval or after-hours flag
  * rebuilds all data through StockRegenerate.
+ *
+ * StockSymbolsChanged reports differences: OnStockSymbolsChanged is given the whole symbol lists
+ * from before and after a change and passes on only the symbols that left and those that are new.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -31,7 +35,8 @@
 			{
 				// Does not replace the array: StockUpdate appends each incoming symbol that is not
 				// yet present, so assigning a shorter array keeps the current symbols. Removal
-				// goes through StockRemove.
+				// goes through StockRemove. For the same reason StockSymbolsChanged lists only the
+				// newly appended symbols after an assignment and reports none as removed.
 				StockUpdate(_StockSymbols, value);
 			}
 		}
@@ -254,11 +259,24 @@
 
 		public event PopulateStockPricesEventHandler PopulateStockPrices;
 
+		/// <summary>
+		/// Occurs when the set of stock symbols has been updated.
+		/// </summary>
+		/// <remarks>
+		/// RemovedSymbols holds only the symbols that are no longer present and AddedSymbols only
+		/// those that were not present before. Either can be empty. The complete current list is
+		/// available from StockSymbols.
+		/// </remarks>
 		public event StockChangedEventHandler StockSymbolsChanged;
 
+		/// <summary>
+		/// Raises StockSymbolsChanged with the differences between two complete symbol lists.
+		/// </summary>
+		/// <param name="oldStocks">All symbols before the change.</param>
+		/// <param name="newStocks">All symbols after the change.</param>
 		internal protected void OnStockSymbolsChanged(string[] oldStocks, string[] newStocks)
 		{
-			// Nulls become empty arrays, so the log line and the event arguments never hold null.
+			// Nulls become empty arrays, so the log line and the comparison never meet null.
 			if (oldStocks == null)
 			{
 				oldStocks = new string[] { };
@@ -270,10 +288,31 @@
 			Log("OnStockChanged " + oldStocks.Length + " -> " + newStocks.Length);
             if (this.StockSymbolsChanged != null)
 			{
-				// The constructor takes the removed array first, so the previous symbols arrive as
-				// RemovedSymbols and the merged list as AddedSymbols.
-				this.StockSymbolsChanged(this, new StockChangedEventArgs(oldStocks, newStocks));
-			}
+				string[] removedSymbols = SymbolsNotIn(oldStocks, newStocks);
+				string[] addedSymbols = SymbolsNotIn(newStocks, oldStocks);
+
+				// The constructor takes the removed array first. Both arrays are empty when the two
+				// lists hold the same symbols; the event is raised in that case too.
+				this.StockSymbolsChanged(this, new StockChangedEventArgs(removedSymbols, addedSymbols));
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of symbols that otherSymbols does not contain, in their original
+		/// order and each only once. Symbols are compared exactly, including case.
+		/// </summary>
+		private static string[] SymbolsNotIn(string[] symbols, string[] otherSymbols)
+		{
+			List<string> others = new List<string>(otherSymbols);
+			List<string> result = new List<string>();
+			foreach (string symbol in symbols)
+			{
+				if (!others.Contains(symbol) && !result.Contains(symbol))
+				{
+					result.Add(symbol);
+				}
+			}
+			return result.ToArray();
 		}
 
 	}
